Render modes and slice modes are plain strings, and nothing can check one. A caller who gets a mode from options or user input must compare it against every field by hand before passing it on. It should be possible to ask whether a text is a known render mode or slice mode.

The render mode and slice mode groups are public static string fields. addView and addViewWithOptions take the render mode as a plain string, and the slice mode goes into startup options such as STARTUP_SLICE_MODE. Today the class offers nothing but the fields themselves. Checking a value means writing out six comparisons for render modes or four for slice modes, and every such copy can drift from the fields.

I want one static predicate per group, each placed right after the fields it covers. The fields are mutable rather than const, so each predicate compares against the fields at call time instead of keeping its own list of literals. That way a reassigned field is still honoured. C# string == compares values, and a null argument simply yields false with no special handling. I considered a single general lookup that takes a group name, but two small named checks fit the file's flat style better and keep what each one covers obvious. I also leave the existing field values alone. SLICE_MODE_VERTICAL_2POINTS and SLICE_MODE_FREE_3POINTS both hold "12", and changing that could break saved options, so the slice check just matches "12" once through either field.

Some examples. Today, checking "photo_uav" takes a manual chain of comparisons. With the new isRenderMode it returns true because it equals RENDER_MODE_PHOTO_PLANAR, while "3D" returns false because the comparison is case-sensitive against "3d". For slice modes, isSliceMode("16") is true. isSliceMode("011") is false, even though it reads as eleven, because the slice modes are text and not numbers, as the existing comment warns. isSliceMode("13") is false too.

Nothing else in the class has to change, and no field keeps a different name or value. Tests should confirm that each RENDER_MODE_ and SLICE_MODE_ field makes its predicate return true. They should also pin that near misses like "3D", "011" and null return false, and that after a field is reassigned the predicate accepts the new text rather than the old one.

@@ -92,12 +92,29 @@
 public static string RENDER_MODE_PHOTO_OBLIQUE="photo_oblique";
 public static string RENDER_MODE_SLICE="slice";
 /// <summary>
+/// Tells whether mode equals the current text of one of the RENDER_MODE_ fields. The fields are read
+/// at each call, so a reassigned field is honoured. The comparison is case-sensitive, and null gives
+/// false.
+/// </summary>
+public static bool isRenderMode(string mode){
+return mode==RENDER_MODE_2D || mode==RENDER_MODE_3D || mode==RENDER_MODE_PHOTO_SPHERICAL
+|| mode==RENDER_MODE_PHOTO_PLANAR || mode==RENDER_MODE_PHOTO_OBLIQUE || mode==RENDER_MODE_SLICE;
+}
+/// <summary>
 /// Slice modes are compared as text. Do not read the digits as numbers.
 /// </summary>
 public static string SLICE_MODE_HORIZONTAL_1POINT="11";
 public static string SLICE_MODE_VERTICAL_2POINTS="12";
 public static string SLICE_MODE_HORIZONTAL_3POINT="16";
 public static string SLICE_MODE_FREE_3POINTS="12";
+/// <summary>
+/// Tells whether mode equals the current text of one of the SLICE_MODE_ fields. The match is on text
+/// only, so "011" does not match "11", and null gives false.
+/// </summary>
+public static bool isSliceMode(string mode){
+return mode==SLICE_MODE_HORIZONTAL_1POINT || mode==SLICE_MODE_VERTICAL_2POINTS
+|| mode==SLICE_MODE_HORIZONTAL_3POINT || mode==SLICE_MODE_FREE_3POINTS;
+}
 public static string ADD_VIEW_ERROR_TOO_MANY_VIEWS="too_many_views";
 public static string ADD_VIEW_ERROR_RENDER_MODE_NOT_AVAILABLE="render_mode_not_available";
 public static string ADD_VIEW_ERROR_PHOTO_NOT_FOUND="photo_not_found";
